The progress dialog's layout and range are spelled out as loose literals. Margins, widths and heights appear again and again in the designer code. The Cancel button's position and the window size are hand-computed totals (297, 64, 384, 96) that silently go wrong if any one measurement changes. The Progress setter also repeats the bar's 0 and 100 bounds instead of taking them from the bar. Please restate the layout in terms of a few named measurements and derive the dependent positions from them. The dialog must look exactly as it does now, and Progress must clamp exactly as it does now.

The form builds its three controls by hand in InitializeComponent. Each Location and Size is a bare pair of numbers. The label sits at (12, 9) and is 360 by 20. The progress bar sits at (12, 32) and is 360 by 23. The Cancel button sits at (297, 64) and is 75 by 23. The client area is 384 by 96. None of these numbers stands alone. 12 is the left margin used by all three controls, and 360 is the shared content width. 297 is just 12 + 360 − 75, the button's right edge lined up with the bar's right edge. 32 is the label's top plus its height plus a 3-pixel gap. 64 is the bar's top plus its height plus 9. 384 is the content width with a 12-pixel margin on each side, and 96 is the button's bottom plus the same 9 pixels used as the top margin.

Because those relationships live only in someone's head, a small change turns into a hunt. Widening the dialog or resizing the button means recomputing 297 and 384 by hand. Making the label taller means shifting 32, 64 and 96 together. Miss one and the button overlaps the bar or hangs off the edge. Nothing in the code says which numbers are independent and which are derived.

The Progress setter has the same weakness on a smaller scale. It clamps with Math.Max(0, Math.Min(100, value)). The same 0 and 100 are already assigned to mProgressBar.Minimum and Maximum a few lines further into InitializeComponent. The comment says the clamp exists because ProgressBar throws on out-of-range values, so the clamp's real job is to follow the bar's own bounds. Writing those bounds twice means the two can drift apart.

My plan has two parts. First, I give the independent measurements names as private constants next to the fields: the horizontal margin of 12, the vertical spacing of 9, the 3-pixel gap under the label, the content width of 360, the label height of 20, the control height of 23 shared by bar and button, and the button width of 75. InitializeComponent then computes the two derived tops, the bar's and the button's, as locals. It also derives the button's left edge and the client size from the same names. Second, the Progress setter clamps to mProgressBar.Minimum and mProgressBar.Maximum rather than to literals. I also update the comment above it so it describes clamping to the bar's range, with 0–100 as today's values.

I considered anchoring the controls or using a TableLayoutPanel or FlowLayoutPanel so WinForms computes positions itself. That changes how the form behaves, and it is far more than this fixed dialog needs. The point is to make the existing arithmetic explicit, not to change the layout model. I also considered range constants for 0 and 100. But the bar already holds its range, and reading Minimum and Maximum back keeps a single source without another pair of names. So Minimum = 0 and Maximum = 100 stay where they are.

I keep the constants private, so nothing outside the class sees them. ProgressForm's public surface is unchanged: the constructor taking a BackgroundWorker, Progress and LabelText. UpdateUIManager builds the form with its worker, assigns e.ProgressPercentage to Progress and formats a download string into LabelText. All of that compiles and behaves as before. The designer-style comment blocks and the this.-qualified assignments stay in the file's existing style. I use System.Drawing.Point and Size exactly as the code already does, so no new using directive is needed.

Here is the arithmetic check. The label's location (cMargin, cSpacing) is (12, 9), and its size (cContentWidth, cLabelHeight) is (360, 20). The bar's top is 9 + 20 + 3 = 32, so it sits at (12, 32) with size (360, 23). The button's top is 32 + 23 + 9 = 64, and its left is 12 + 360 − 75 = 297, giving (297, 64) with size (75, 23). The client size is 360 + 2 × 12 = 384 wide and 64 + 23 + 9 = 96 tall. Every control lands on exactly the pixel it occupies now.

For Progress, assigning 130 currently gives Math.Min(100, 130) = 100, then Math.Max(0, 100) = 100. With the new lines it gives Math.Min(Maximum = 100, 130) = 100 and Math.Max(Minimum = 0, 100) = 100. Assigning −5 gives 0 both before and after, and 42 passes through as 42 in both. The only difference shows up if someone later changes the bar's range: the clamp follows automatically instead of leaving a mismatch that would make ProgressBar throw.

A test should construct the form with a BackgroundWorker. It should assert that each control's Location and Size and the form's ClientSize equal the literal values listed above, to pin the unchanged appearance. It should also assert that Progress reads back 100 after assigning 130, 0 after −5 and 42 after 42. Cancel handling is untouched: the click still only calls CancelAsync, so nothing there needs retesting for this change.

@@ -18,6 +18,15 @@
         private Label mLabel;
         private Button mCancelButton;
 
+        // Independent layout measurements; positions and the client size are derived from these.
+        private const int cMargin = 12;
+        private const int cSpacing = 9;
+        private const int cLabelGap = 3;
+        private const int cContentWidth = 360;
+        private const int cLabelHeight = 20;
+        private const int cControlHeight = 23;
+        private const int cButtonWidth = 75;
+
         public ProgressForm(BackgroundWorker pWorker)
         {
             mWorker = pWorker;
@@ -27,9 +36,9 @@
         public int Progress
         {
             get { return mProgressBar.Value; }
-            // Clamps the value to the bar's 0–100 range, so 130 shows as 100 and -5 as 0, since
-            // ProgressBar throws on out-of-range values.
-            set { mProgressBar.Value = Math.Max(0, Math.Min(100, value)); }
+            // Clamps the value to the bar's Minimum–Maximum range (0–100), so 130 shows as 100 and
+            // -5 as 0, since ProgressBar throws on out-of-range values.
+            set { mProgressBar.Value = Math.Max(mProgressBar.Minimum, Math.Min(mProgressBar.Maximum, value)); }
         }
 
         public string LabelText
@@ -51,30 +60,32 @@
             this.mLabel = new System.Windows.Forms.Label();
             this.mCancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            int progressBarTop = cSpacing + cLabelHeight + cLabelGap;
+            int cancelButtonTop = progressBarTop + cControlHeight + cSpacing;
             // 
             // mLabel
             // 
-            this.mLabel.Location = new System.Drawing.Point(12, 9);
-            this.mLabel.Size = new System.Drawing.Size(360, 20);
+            this.mLabel.Location = new System.Drawing.Point(cMargin, cSpacing);
+            this.mLabel.Size = new System.Drawing.Size(cContentWidth, cLabelHeight);
             this.mLabel.Text = "Downloading...";
             // 
             // mProgressBar
             // 
-            this.mProgressBar.Location = new System.Drawing.Point(12, 32);
-            this.mProgressBar.Size = new System.Drawing.Size(360, 23);
+            this.mProgressBar.Location = new System.Drawing.Point(cMargin, progressBarTop);
+            this.mProgressBar.Size = new System.Drawing.Size(cContentWidth, cControlHeight);
             this.mProgressBar.Minimum = 0;
             this.mProgressBar.Maximum = 100;
             // 
             // mCancelButton
             // 
-            this.mCancelButton.Location = new System.Drawing.Point(297, 64);
-            this.mCancelButton.Size = new System.Drawing.Size(75, 23);
+            this.mCancelButton.Location = new System.Drawing.Point(cMargin + cContentWidth - cButtonWidth, cancelButtonTop);
+            this.mCancelButton.Size = new System.Drawing.Size(cButtonWidth, cControlHeight);
             this.mCancelButton.Text = "Cancel";
             this.mCancelButton.Click += new System.EventHandler(this.mCancelButton_Click);
             // 
             // ProgressForm
             // 
-            this.ClientSize = new System.Drawing.Size(384, 96);
+            this.ClientSize = new System.Drawing.Size(cContentWidth + 2 * cMargin, cancelButtonTop + cControlHeight + cSpacing);
             this.Controls.Add(this.mLabel);
             this.Controls.Add(this.mProgressBar);
             this.Controls.Add(this.mCancelButton);
